The window menu and repaint extensions do more than they need to. Enabling or disabling a system menu item also asks the system for a menu item count that nothing uses, and both extensions spell out the same way of getting at a window's native handle. Drop the wasted query and the repetition so the code is easier to follow, with no difference for callers.

EnableSystemMenu does its real work in two native calls: it fetches the system menu with GetSystemMenu and sets the item state with EnableMenuItem. Between them it calls GetMenuItemCount and stores the result in menuCount, which is never read. A reader has to stop and work out whether the count matters, perhaps as a guard or a position, and it does neither. The item is addressed by (int)menuID, so the number of items has no part in it.

The second awkwardness is the handle. EnableSystemMenu builds a WindowInteropHelper in wih and reads its Handle, and the InvalidateRect extension does the same under the name windowInteropHelper. I want that step in one private GetHandle method that both use. A cached helper or a stored handle would be the wrong direction: the handle is IntPtr.Zero until WPF has created the native window, so it has to be read afresh on each call, as happens today. With the count gone, its GetMenuItemCount import serves no purpose in EnableSystemMenu, so I take it out too and leave the neighbouring RemoveMenu declaration alone, because this cleanup has no bearing on it.

Null handling needs some care, because the two extensions differ. EnableSystemMenu silently ignores a null window, while InvalidateRect passes it straight to the WindowInteropHelper constructor, which throws ArgumentNullException. Putting a null check inside GetHandle would erase that difference, so the check stays in EnableSystemMenu, turned into an early return that flattens the body. GetHandle lets the constructor throw, and its comment says so.

Take a live window with SystemMenus.SC_CLOSE and false, which is how the rollback view model switches off closing before it later passes true to restore it. Today the call fetches the menu, counts its items, picks MF_DISABLED and hands the menu, the command and that attribute to EnableMenuItem. Afterwards the same three arguments reach EnableMenuItem, only without the count in between; with true the attribute is MF_ENABLED in both cases. For a null window, EnableSystemMenu makes no native call before or after. For InvalidateRect with IntPtr.Zero and true, the native function still receives the window's handle, IntPtr.Zero and true, and its bool is still what comes back. The inner call keeps binding to the native overload because GetHandle returns an IntPtr and not a Window.

The signatures of both public extensions are untouched, so the view model's calls compile as they are. A test worth having would open a window, disable SC_CLOSE, read the item state back from the system menu, then enable it and read again. Two small ones should pin the null behaviour: EnableSystemMenu returns quietly, and InvalidateRect throws ArgumentNullException. Those matter most, since the handling of null is what a later tidy-up of the shared method could most easily change by accident.

@@ -27,9 +27,6 @@
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, int revert);
 
         [DllImport("user32.dll")]
-        private static extern int GetMenuItemCount(IntPtr hmenu);
-
-        [DllImport("user32.dll")]
         private static extern int RemoveMenu(IntPtr hmenu, int npos, int wflags);
 
         [DllImport("user32.dll")]
@@ -49,15 +46,15 @@
         /// </summary>
         public static void EnableSystemMenu(this Window window, SystemMenus menuID, bool enable)
         {
-            if (window != null)
+            if (window == null)
             {
-                var wih = new WindowInteropHelper(window);
-                var winMenuHandle = GetSystemMenu(wih.Handle, 0);
-                var menuCount = GetMenuItemCount(winMenuHandle);
-                var attributes = enable ? MF_ENABLED : MF_DISABLED;
+                return;
+            }
 
-                EnableMenuItem(winMenuHandle, (int)menuID, attributes);
-            }
+            var winMenuHandle = GetSystemMenu(GetHandle(window), 0);
+            var attributes = enable ? MF_ENABLED : MF_DISABLED;
+
+            EnableMenuItem(winMenuHandle, (int)menuID, attributes);
         }
 
         /// <summary>
@@ -66,8 +63,16 @@
         /// </summary>
         public static bool InvalidateRect(this Window window, IntPtr lpRect, bool bErase)
         {
-            var windowInteropHelper = new WindowInteropHelper(window);
-            return InvalidateRect(windowInteropHelper.Handle, lpRect, bErase);
+            return InvalidateRect(GetHandle(window), lpRect, bErase);
+        }
+
+        /// <summary>
+        /// Reads the native handle afresh on each call, as it is IntPtr.Zero until WPF has created
+        /// the native window. A null window makes WindowInteropHelper throw ArgumentNullException.
+        /// </summary>
+        private static IntPtr GetHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle;
         }
     }
 }
